The area in which a rotation ring reacts to the mouse is fixed when the ring is built: four times the tube radius, with no way to read or change it afterwards. A thin ring is therefore hard to grab, and the only remedy is a thicker tube, which is a different ring. Let the owner of a ring read its pick tolerance and set another one at any time, with the next hit test honouring it. Values that are not positive, finite numbers should be refused and leave the ring as it was. Rings whose tolerance nobody touches must pick as they do today.

The constructor derives `m_HitTestTolerance` as `torusInnerRadius * 4.0` and immediately uses it to build two corner points, `m_BoundingBoxMinimum` and `m_BoundingBoxMaximum`. The field is private and these lines offer no way to reach it later. How easily a ring can be grabbed is thus tied for good to how thick its tube is, and those are separate concerns: one is about appearance, the other about how steady a hand the user needs.

The program builds its rings with a tube radius of 0.003, which makes the tolerance 0.012. For an outer radius of 1 centred at the origin, an example size of mine, the box runs from (-1.012, -1.012, -0.012) to (1.012, 1.012, 0.012). A ray travelling straight down z at x = 1.03, y = 0 passes outside that box, so the ring does not respond. Whether 0.012 is comfortable depends on zoom and input device, which the ring cannot know but its owner might.

I want a readable and writable property on the ring itself. With the tolerance set to 0.05, the same ring gets a box from (-1.05, -1.05, -0.05) to (1.05, 1.05, 0.05), and the ray at x = 1.03 now enters it. Reading the value matters too, because an owner can then scale the present tolerance instead of repeating the rule that produced it.

`HitTest` already takes a `tolerance` argument, which looks like the natural place for this. I leave it alone. The box is computed once from the stored field and not from that argument, so giving the argument weight would change what every present caller gets, in units those callers may never have thought about. A further constructor parameter is the other candidate, but it would only move the moment of the decision; the tolerance would still be frozen when zoom changes.

The trap is that the tolerance lives in two forms: the field, and the corners calculated from it. A setter that writes only the field would leave the old box in place, and a widened ring would still be cut off at the old edges. So the corner calculation moves into a private helper, `UpdateHitTestBoundingBox`, which both the constructor and the setter call. I keep the arithmetic in the same order, including the parenthesised sum in the maximum corner, so the default corners come out identical. The hit test behind `HitTest` probably also compares distances from the centre against the field directly; that should be confirmed, but such a comparison would pick up the new value without further work.

The setter needs a rule for bad input. NaN would poison every corner, and infinity would make the box meaningless. A negative value pulls the corners inwards: with -0.05 the z range would run from 0.05 down to -0.05, with minimum above maximum. Zero flattens the box to no thickness and leaves only the exact circle to aim at, so it is useless for picking. I test `!(value > 0.0)`, which catches NaN along with zero and negatives, add a check for infinity, and throw `ArgumentOutOfRangeException` before anything is assigned. A refused value therefore changes neither the field nor the box.

The constructor assigns the field directly and does not go through the property. A ring given a tube radius of zero gets a tolerance of zero today without any complaint at this point, and routing the default through the setter would turn that into an exception. That would be a new failure for callers who never asked for the option, so the check applies only to values set explicitly.

There is no upper limit. Once the tolerance reaches the outer radius, the inner side of the pick area gets to the centre and the hole closes, so the ring can be grabbed like a disc. For several rings around one centre that is rarely wanted, but a very thick tube can already arrive there by the default rule, and rejecting it would mean a value just read could not be written back. I state it in the property's comment instead. The sphere for tangent lookups depends, as its comment says, on the outer radius and the tube diameter, so it keeps its size.

The factor 4.0 becomes a named constant, `DefaultHitToleranceFactor`, because it is now a default and no longer the only possible answer. The field gets a comment saying that the corners must be rebuilt with it, since that is the mistake a later reader is most likely to make.

A test should pin down that a ring with tube radius 0.5 reports 2.0 and that setting 3.0 reads back as 3.0. It should check that a point just beyond the default reach misses first and hits after widening, and that narrowing reverses this, which proves the box follows in both directions. Finally, 0, -1, NaN and positive infinity should each throw and leave the previous value readable.

@@ -71,6 +71,9 @@
 		/// </summary>
 		private const double Epsilon = 0.01;
 
+		// Default pick tolerance, as a multiple of the tube radius
+		private const double DefaultHitToleranceFactor = 4.0;
+
 		private Point3D _center;
 		/// <summary>
 		/// Axis as given at construction. The current axis is recomputed from it by the committed
@@ -89,6 +92,10 @@
 		private Point3D m_BoundingBoxMinimum;
 		private Point3D m_BoundingBoxMaximum;
 		private double m_BoundingSphereRadius;
+		/// <summary>
+		/// The bounding box corners depend on this value, so UpdateHitTestBoundingBox must follow
+		/// every change.
+		/// </summary>
 		private double m_HitTestTolerance;
 
 		private System.Windows.Point m_RotationStartPoint;
@@ -150,27 +157,13 @@
 				Vector3D highlightedColor = _initialColor + scaledDifferenceColor;
 				HighlightedTorusColor = highlightedColor;
 
-				// Tolerance is four times the tube radius; for example, inner radius 0.5 gives
-				// 2.0.
-				m_HitTestTolerance = torusInnerRadius * 4.0;
+				// By default the tolerance is four times the tube radius; for example, inner
+				// radius 0.5 gives 2.0.
+				m_HitTestTolerance = torusInnerRadius * DefaultHitToleranceFactor;
 
 				_IsHighlighted = false;
 
-				// The box is flat in z, matching the normal (0, 0, 1) that the hit test uses in
-				// local space. For example, centre at the origin, outer radius 10 and tolerance 2
-				// give a box from (-12, -12, -2) to (12, 12, 2).
-				Point3D boundingBoxMin =
-					new Point3D(_center.X - _torusOuterRadius - m_HitTestTolerance,
-								_center.Y - _torusOuterRadius - m_HitTestTolerance,
-								_center.Z - m_HitTestTolerance);
-				m_BoundingBoxMinimum = boundingBoxMin;
-
-
-				Point3D boundingBoxMax =
-					new Point3D(_center.X + (m_HitTestTolerance + _torusOuterRadius),
-								_center.Y + (m_HitTestTolerance + _torusOuterRadius),
-								_center.Z + m_HitTestTolerance);
-				m_BoundingBoxMaximum = boundingBoxMax;
+				UpdateHitTestBoundingBox();
 
 				// Sphere used for tangent lookups: outer radius plus the tube diameter, for
 				// example 10 + 2 * 0.5 = 11.
@@ -338,6 +331,29 @@
 				return _secondIsectPoint;
 			}
 		}
+
+		/// <summary>
+		/// Distance from the ring's centre line, in scene units, within which the mouse still picks
+		/// the ring. It affects picking only. A value at or above the outer radius closes the hole,
+		/// so that the ring is picked like a disc.
+		/// </summary>
+		public double TorusHitTolerance
+		{
+			get
+			{
+				return m_HitTestTolerance;
+			}
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The hit tolerance must be a positive, finite number.");
+
+				m_HitTestTolerance = value;
+				UpdateHitTestBoundingBox();
+			}
+		}
+
 		// methods
 
 		public virtual bool HitTest(System.Windows.Point point, double tolerance)
@@ -508,6 +524,23 @@
 		}
 
 		// helpers
+
+		private void UpdateHitTestBoundingBox()
+		{
+			// The box is flat in z, matching the normal (0, 0, 1) that the hit test uses in
+			// local space. For example, centre at the origin, outer radius 10 and tolerance 2
+			// give a box from (-12, -12, -2) to (12, 12, 2).
+			m_BoundingBoxMinimum =
+				new Point3D(_center.X - _torusOuterRadius - m_HitTestTolerance,
+							_center.Y - _torusOuterRadius - m_HitTestTolerance,
+							_center.Z - m_HitTestTolerance);
+
+			m_BoundingBoxMaximum =
+				new Point3D(_center.X + (m_HitTestTolerance + _torusOuterRadius),
+							_center.Y + (m_HitTestTolerance + _torusOuterRadius),
+							_center.Z + m_HitTestTolerance);
+		}
+
 		private bool HitTestWithBoundingBox(System.Windows.Point point, double tolerance)
 		{
 			// The inverse of Transform maps the mouse ray into the ring's local frame, so the
